The fight candidate line-up can only be saved by assigning the whole list. Changing one entry of the list you read back looks right until the next launch, then is lost. On a first run that list also has one entry where later launches have four, so positions past the first cannot be addressed reliably. Let callers read, set, clear and swap a single position among the four, saving every change immediately and rejecting positions outside that range. Emptying a position must not move the others after a reload. Whole-list assignment, the saved format and the first-run contents stay the same.

FightCandidateConfig has one route to PlayerPrefs once Init is done: the setter of FightCandidateList, which stores the list it receives and writes it out through PlayerPrefsX.SetStringArray. The getter hands back the live list. A caller that wants to change one candidate naturally writes to an index of that list, and this does change what the game sees for the rest of the session. Nothing is written, though, and the existing comment in the setter admits as much. The class offers a whole-list operation where a line-up screen probably wants to work on one position.

The first run makes this worse. With no saved key, Init writes four entries, "100" and three times "-1", but keeps only "100" in memory. The next Init loads all four back. So the list has one element in the first session and four in the next, and any code that indexes into it has to know which session it is in. I read "-1" as the mark for a position without a candidate; the defaults support that, since one real-looking id is followed by three identical fillers.

Here is what that means with values. On a first run, writing "205" to index 1 of the returned list throws ArgumentOutOfRangeException, because only index 0 exists. On the second launch the same write succeeds and memory holds "100", "205", "-1", "-1", but the saved array is still "100", "-1", "-1", "-1", so the choice disappears at the launch after that. Today the correct way is to copy the list, pad it, change it and assign it back, and every caller has to work that out alone.

There is a second trap, in clearing. The comment in Init says empty strings are skipped on load. A caller who empties a position by assigning "100", "", "205", "-1" gets back "100", "205", "-1" on the next launch: "205" has moved from position 2 to position 1. The right way to empty a position is to store "-1", and at present nothing in the class says so or gives that value a name.

I therefore want the slot to be something the class itself understands. Four small methods cover it: GetCandidate, SetCandidate, ClearCandidate and SwapCandidate. Each takes positions counted from 0, and the three that modify the line-up save before they return. Callers that show or store slots need to know how many there are and what an empty one looks like, so CandidateSlotCount and EmptyCandidateId are public constants. The "100" default gets a private name, since only Init uses it.

The modifying methods should not write to PlayerPrefs themselves. They build a new list and assign it to FightCandidateList, so the setter remains the single place that saves after Init and its body need not change. Working on a copy has another benefit: the setter keeps the very list object a caller passed in, and altering that object in place would change the caller's own data behind its back. The price is that code which holds on to a list from the getter keeps the older one after a slot changes, and has to read the property again. I find that easier to reason about than a list that changes under a loop.

The alternative the code suggests is to make the getter's list save itself, either with a custom collection type or by returning a copy. A custom collection would change what Unity serializes for that field, and a copy would break any caller that relies on in-memory changes today. Making Init keep four entries on the first run is also tempting, but it would change the list's Count for code that probably loops over it, and the need can be met without it. So I leave the in-memory first-run list as it is and let the slot methods cope with a short list.

Coping with it is the job of a helper, FillSlots, which copies the ids and appends "-1" until there are four entries. GetCandidate does not need the copy; it returns the entry if the list reaches that far and "-1" otherwise. Reading position 1 therefore gives "-1" on the first run and on the second alike, which removes the difference between sessions for anyone who uses slots. Init can use the same helper to build its default array from "100" alone, which yields exactly the "100", "-1", "-1", "-1" it writes today and ties the saved default to the slot count.

Going back to the first example, SetCandidate(1, "205") on a first run copies "100", pads it to four, and stores and saves "100", "205", "-1", "-1". SwapCandidate(0, 2) after that gives "-1", "205", "100", "-1". ClearCandidate(1) then leaves "-1", "-1", "100", "-1", with "100" still at position 2 after a reload, because no empty string has been saved.

SetCandidate turns null or an empty string into "-1" for the same reason. Positions below 0 or above 3 throw ArgumentOutOfRangeException naming the offending parameter. Ignoring a bad position silently would bring back the very kind of lost change this is meant to end. The check runs before anything is copied or assigned, so a rejected call leaves both the list and the saved data alone. Swapping a position with itself is harmless: it saves the same line-up again.

Some things I deliberately leave open. A list longer than four can still be assigned whole, and its extra entries survive a slot change, since FillSlots only ever adds. An empty string that someone assigns through the whole list is still stored as given. I also do not stop the same id from standing in two positions; whether that is allowed is a game rule this class does not state, and a caller who wants to exchange two candidates has the swap.

Compatibility looks simple. The key, the array format, the default values and the property all stay. The uses of DataInterface that I know of read things like the current turn, the dogs, the game mode and the icon tables, and none of those are affected. Two comments need care: the setter's remark that only whole-list assignment saves becomes misleading, and the header should mention slots.

Tests should start from a missing key, call SetCandidate on position 1, run Init again and expect all four entries in order. They should also pin that clearing a middle position keeps the later ones in place after a reload, that GetCandidate returns "-1" past the end of a short list, that -1 and 4 as positions throw without altering the saved array, and that the first-run list in memory still holds only "100".

@@ -3,7 +3,9 @@
  * Instance, which Init sets. Init also loads the fight candidate list from PlayerPrefs and builds
  * name-to-sprite lookup tables. Setting CurrentBattleState stores the value and then posts an
  * XJEventManager notification named after the state's ToString(), so listeners subscribe by state
- * name. FightCandidateConfig keeps a list of string ids in PlayerPrefs through PlayerPrefsX.
+ * name. FightCandidateConfig keeps a list of string ids in PlayerPrefs through PlayerPrefsX. Its
+ * slot methods read, set, clear or swap single positions of that list, and every change they make
+ * is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
     }
 }
 
+/// <summary>
+/// The saved line-up of fight candidates. A slot is a position in the list, counted from 0. Assign
+/// FightCandidateList to replace the whole line-up, or call SetCandidate, ClearCandidate and
+/// SwapCandidate to change single slots. Both ways save.
+/// </summary>
 [Serializable]
 public class FightCandidateConfig
 {
@@ -102,19 +109,78 @@
     /// This is the PlayerPrefs key under which the list is saved as a string array.
     /// </summary>
     string pKey = "FightCandidateConfigKey";
+    /// <summary>
+    /// Number of slots that the slot methods accept.
+    /// </summary>
+    public const int CandidateSlotCount = 4;
+    /// <summary>
+    /// Id stored in a slot that holds no candidate.
+    /// </summary>
+    public const string EmptyCandidateId = "-1";
+    /// <summary>
+    /// Id that fills the first slot when nothing has been saved yet.
+    /// </summary>
+    const string DefaultCandidateId = "100";
     public List<string> FightCandidateList
     {
         set
         {
             fightCandidateList = value;
-            // Only assigning the whole list saves it. Changing the list returned by the getter
-            // does not reach PlayerPrefs.
+            // After Init this is the only place that saves, and the slot methods go through it.
+            // Changing the list returned by the getter does not reach PlayerPrefs.
             PlayerPrefsX.SetStringArray(pKey, fightCandidateList.ToArray());
         }
         get
         {
             return fightCandidateList;
         }
+    }
+
+    /// <summary>
+    /// Returns the id in one slot, or EmptyCandidateId when the list is too short to reach it.
+    /// </summary>
+    public string GetCandidate(int slot)
+    {
+        CheckSlot(slot, "slot");
+        return slot < fightCandidateList.Count ? fightCandidateList[slot] : EmptyCandidateId;
+    }
+
+    /// <summary>
+    /// Puts an id in one slot and saves the list. Null or an empty string clears the slot.
+    /// </summary>
+    public void SetCandidate(int slot, string id)
+    {
+        CheckSlot(slot, "slot");
+        if (string.IsNullOrEmpty(id))
+        {
+            // Init skips empty strings, so saving one would shift the later slots on the next load.
+            id = EmptyCandidateId;
+        }
+        List<string> slots = FillSlots(fightCandidateList);
+        slots[slot] = id;
+        FightCandidateList = slots;
+    }
+
+    /// <summary>
+    /// Empties one slot and saves the list. The other slots keep their positions.
+    /// </summary>
+    public void ClearCandidate(int slot)
+    {
+        SetCandidate(slot, EmptyCandidateId);
+    }
+
+    /// <summary>
+    /// Exchanges the ids of two slots and saves the list. Either slot may be empty.
+    /// </summary>
+    public void SwapCandidate(int slotA, int slotB)
+    {
+        CheckSlot(slotA, "slotA");
+        CheckSlot(slotB, "slotB");
+        List<string> slots = FillSlots(fightCandidateList);
+        string moved = slots[slotA];
+        slots[slotA] = slots[slotB];
+        slots[slotB] = moved;
+        FightCandidateList = slots;
     }
 
     public void Init()
@@ -137,9 +203,31 @@
         {
             // On first run four entries are saved, "100" and three "-1", but only "100" is kept in
             // memory. On a later Init all four load back, because only empty strings are skipped.
-            PlayerPrefsX.SetStringArray(pKey, new string[] { "100", "-1", "-1", "-1" });
+            PlayerPrefsX.SetStringArray(pKey, FillSlots(new string[] { DefaultCandidateId }).ToArray());
             fightCandidateList.Clear();
-            fightCandidateList.Add("100");
+            fightCandidateList.Add(DefaultCandidateId);
+        }
+    }
+
+    /// <summary>
+    /// Copies ids into a new list and adds EmptyCandidateId until every slot has an entry. Entries
+    /// past the last slot are kept.
+    /// </summary>
+    List<string> FillSlots(IEnumerable<string> ids)
+    {
+        List<string> slots = new List<string>(ids);
+        while (slots.Count < CandidateSlotCount)
+        {
+            slots.Add(EmptyCandidateId);
+        }
+        return slots;
+    }
+
+    void CheckSlot(int slot, string paramName)
+    {
+        if (slot < 0 || slot >= CandidateSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Slot must be from 0 to " + (CandidateSlotCount - 1) + ".");
         }
     }
 }
